When one of the project recalculations throws, the ones after it never run, although one that merely reports failure does not hold up the rest. Every recalculation should get its turn in either case, and the caller should still receive the original exception afterwards.

The three sub-jobs run in a fixed order, and their results are combined with `&=`, so a false from one does not keep the next from executing. The header comment promises exactly that. The promise holds only for failure expressed as a return value. If `job.Execute()` throws for the filter values, control leaves the method at once, and neither work orders nor commissioning tasks are recalculated. The project is then left partly recalculated just because of how the failure was signalled.

I could turn an exception into a plain false, but then the cause would vanish and a caller that sees an exception today would stop seeing it. Nested `finally` blocks would keep the later steps running, but a second exception would replace the first. So I hold on to the first exception with `ExceptionDispatchInfo`, let the remaining steps run, and rethrow it after the last one. The caller gets the same exception object as now, with its original stack trace, only later. An exception from a later step after an earlier one has thrown is dropped; an `AggregateException` would keep both but would change the type callers get today.

Take a filter job that throws `InvalidOperationException` while the other two would return true. At present that exception comes out and two jobs are never executed; with the new lines both are executed and the same `InvalidOperationException` comes out. If the filter job returns false and the others return true, the result is false both before and after. The change covers executing a job, not obtaining it: an exception from one of the factory methods still ends the run immediately, and would hide one already held. Those methods probably do little beyond construction, so I accept that.

The header comment has to mention the throwing case, since "any failure gives false" does not describe it. A test should override the factory methods with stub jobs, let the first throw, and check that the other two ran and that the first exception surfaces, also when a later stub throws as well. The existing test that expects `Execute()` to be true takes the path without exceptions, where nothing is held or rethrown. Whether a sub-job that throws can leave shared state that upsets the next one still has to be checked.

@@ -2,8 +2,11 @@
  * Project job that, once the project is Created and its status information update is online,
  * recalculates filter values, work orders and commissioning tasks in that order, each through a
  * virtual factory method a subclass can override. Results are combined with &=, so every step runs
- * even after an earlier one fails and any failure gives false.
+ * even after an earlier one fails or throws. A step that returns false gives false; the first
+ * exception is rethrown once all steps have run.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 
 namespace CYVIVEX.DALVAVO.Service
@@ -28,25 +31,28 @@
                 // returns true.
                 if (Project.UpdateStatusInformationIsOnline())
                 {
+                    ExceptionDispatchInfo failure = null;
                     // The sub-jobs run directly here rather than being dispatched; the filter and
                     // commissioning task jobs repeat the Created check in their own Execute.
                     var job = GetRecalculateFilterValuesJob(Project);
                     if (job != null)
                     {
-                        success &= job.Execute();
+                        success &= ExecuteStep(() => job.Execute(), ref failure);
                     }
 
                     var workordersJob = GetRecalculateWorkordersJob(Project);
                     if (workordersJob != null)
                     {
-                        success &= workordersJob.Execute();
+                        success &= ExecuteStep(() => workordersJob.Execute(), ref failure);
                     }
 
                     var commissioningTasksJob = GetRecalculateCommissioningTasksJob(Project);
                     if (commissioningTasksJob != null)
                     {
-                        success &= commissioningTasksJob.Execute();
+                        success &= ExecuteStep(() => commissioningTasksJob.Execute(), ref failure);
                     }
+
+                    failure?.Throw();
                 }
 
                 return success;
@@ -54,6 +60,20 @@
 
             // Reached only when the project cannot be resolved.
             return false;
+        }
+
+        // Keeps the first exception in failure so that the remaining steps can still run.
+        private static bool ExecuteStep(Func<bool> step, ref ExceptionDispatchInfo failure)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                return false;
+            }
         }
 
         protected virtual RecalculateFilterValuesJob GetRecalculateFilterValuesJob(TurnaroundProject prj)
